The class-list composer decides the same things in several places. `Merge` and `MergeIf` each check for empty input on their own. Only `Merge` takes the single-entry shortcut, even though `MergeIf` often ends up with exactly one picked class. The empty-run check in the merge loop tests emptiness twice, and the span tokenizer carries a state flag that nothing ever reads. This should be simplified so both public entry points share one path for the empty and single-entry cases and the dead pieces go away. Every output must stay exactly as it is today.

Today `Merge` handles three cases itself. Zero entries return an empty string, and one entry goes to `NormalizeSingle`. Anything larger goes to `MergeCore`. `MergeIf` has its own zero-length check. It then copies the entries whose condition is true into a worst-case array and ends with `count == 0 ? string.Empty : MergeCore(...)`. So the "nothing to merge" decision is written three times in two methods, in two different forms. The single-entry shortcut exists only on the `Merge` side.

That shortcut avoids building a `HashSet` and a `StringBuilder` for the most common input, which is one class string with no spaces. `MergeIf` gets the same kind of input whenever exactly one condition is true, which happens often with conditional classes. Yet it always pays for the full merge. This is the same inconsistency: two entry points, two slightly different ideas of what the trivial cases are.

My plan is to have one private funnel that takes a `ReadOnlySpan<string>`. It returns `string.Empty` for an empty span, applies the single-entry rule for length one, and otherwise calls `MergeCore`. `Merge` passes its `params` array, which converts to a span implicitly. `MergeIf` passes `picked.AsSpan(0, count)`. `NormalizeSingle` is absorbed into the funnel, because its body is exactly the length-one branch. Its one real call, `MergeCore([value])`, becomes `MergeCore(classes)` on a span that already holds that single value.

I also considered leaving `Merge` as it is and only routing `MergeIf` through `NormalizeSingle` when `count == 1`. That adds a fourth copy of the size checks instead of removing three, so a single funnel is cleaner. A second option is to drop the fast path entirely and let `MergeCore` handle everything. The results would be the same, but every single-class call would allocate a set and a builder, which throws away a deliberate optimisation. I keep the fast path and move it.

I checked that the fast path really is equivalent to `MergeCore` for one entry. A whitespace-only or null value gives "" both ways. In `MergeCore` the `IsNullOrWhiteSpace` skip produces "", and the fast path returns `string.Empty` directly. A value without a plain space tokenizes to a single run equal to the whole value. That run is not whitespace-only, because the value itself is not, so it is appended unchanged. For example, "a\tb" gives "a\tb" on both paths, and so does "\tfoo". A value with spaces goes to `MergeCore` in both versions. So sending `MergeIf`'s one-entry case through the shortcut changes no output. The only difference a caller could notice is that the returned string may now be the same instance that was passed in rather than an equal copy, and nothing should depend on string identity.

Here is a worked example. `MergeIf(("btn", true), ("x", false))` leaves `count` at 1. Today that calls `MergeCore` over a one-element slice, builds a set and a builder, and returns "btn". With the funnel, it sees length one, no space and non-blank, so it returns "btn" directly. `Merge("a b", "b c a")` has length two, goes straight to `MergeCore`, and gives "a b c" as before, with first position winning and later duplicates dropped.

Once the funnel handles the empty span, `MergeIf`'s early `conditionals.Length == 0` check is redundant. With no entries, `picked` has length zero, `count` stays 0, and the funnel returns `string.Empty`. The only cost is allocating a zero-length array in that rare case, which I accept for the simpler method. The comment about sizing `picked` for the worst case and slicing only the filled slots stays accurate.

Inside `MergeCore`, the token filter reads `range.IsEmpty || range.IsWhiteSpace()`. `MemoryExtensions.IsWhiteSpace` returns true for an empty span, because no character in it is non-whitespace. So the `IsEmpty` test adds nothing. I reduce the condition to `range.IsWhiteSpace()` and reword the comment above it to say that this one test covers both the empty runs from consecutive spaces and runs like "\t". The comment currently states both cases but does not say why one check is enough.

The `SpanTokenEnumerator` keeps a `_started` flag. The constructor sets it to false, and `MoveNext` sets it to true on the first call. Nothing reads it. It does not guard `Current`, and it does not change what `MoveNext` returns. It is dead state inside a ref struct that is copied by `GetEnumerator() => this`, so I remove the field, its initialisation and the block that sets it. `Current = default` stays in the constructor. The tokenizer's behaviour is unchanged: "a  b" still yields "a", "", "b", and "a " still yields only "a".

Nothing public changes shape. `Merge(params string[])` and `MergeIf(params (string Class, bool When)[])` keep their signatures and return values. Calls such as `Css.Merge(ContentClass, "w-100 h-100")` and `Css.Merge(Class, Roundedness.Class())` pass two entries, so they always reach `MergeCore` exactly as they do now. The tokenizer is internal, and its public members `Tokenize`, `GetEnumerator`, `MoveNext` and `Current` stay as they are. The assembly is also added as an additional Razor assembly elsewhere, which depends only on the type existing.

For tests, I want to pin down that `Merge()` and `MergeIf()` with no arguments both return "". `MergeIf` with every condition false should return "". A single `MergeIf` entry that is blank, contains a tab but no space, or contains spaces should give "", the value unchanged, and the deduplicated normalised form, matching what `Merge` gives for the same single string. Multi-entry ordering, such as "a b" plus "b c a" giving "a b c", should remain covered. A tokenizer test over "a  b" and "a " would confirm that removing `_started` left the run sequence untouched.

@@ -15,18 +15,7 @@
     /// </summary>
     public static string Merge(params string[] classes)
     {
-        if (classes.Length == 0)
-        {
-            return string.Empty;
-        }
-
-        // Single-entry fast path: a value without spaces is returned as is.
-        if (classes.Length == 1)
-        {
-            return NormalizeSingle(classes[0]);
-        }
-
-        return MergeCore(classes);
+        return Compose(classes);
     }
 
     /// <summary>
@@ -35,11 +24,6 @@
     /// </summary>
     public static string MergeIf(params (string Class, bool When)[] conditionals)
     {
-        if (conditionals.Length == 0)
-        {
-            return string.Empty;
-        }
-
         // Sized for the worst case. Only the first count slots are filled, and the slice passes
         // just those.
         string[] picked = new string[conditionals.Length];
@@ -52,19 +36,36 @@
             }
         }
 
-        return count == 0 ? string.Empty : MergeCore(picked.AsSpan(0, count));
+        return Compose(picked.AsSpan(0, count));
     }
 
-    private static string NormalizeSingle(string value)
+    // Both public entry points end here, so the empty and single-entry cases are decided in one
+    // place.
+    private static string Compose(ReadOnlySpan<string> classes)
     {
-        if (string.IsNullOrWhiteSpace(value))
+        if (classes.IsEmpty)
         {
             return string.Empty;
         }
 
-        // Only a plain space splits tokens. A value with tabs but no spaces is returned unchanged,
-        // and a value with spaces is deduplicated and its spacing normalized.
-        return value.Contains(' ') ? MergeCore([value]) : value;
+        // Single-entry fast path: a value without spaces is returned as is.
+        if (classes.Length == 1)
+        {
+            string value = classes[0];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Only a plain space splits tokens. A value with tabs but no spaces is returned
+            // unchanged, and a value with spaces is deduplicated and its spacing normalized.
+            if (!value.Contains(' '))
+            {
+                return value;
+            }
+        }
+
+        return MergeCore(classes);
     }
 
     private static string MergeCore(ReadOnlySpan<string> classes)
@@ -84,8 +85,8 @@
             foreach (var range in value.AsSpan().Tokenize(' '))
             {
                 // Consecutive spaces produce empty runs, and a run like "\t" is whitespace-only.
-                // Neither becomes a token.
-                if (range.IsEmpty || range.IsWhiteSpace())
+                // IsWhiteSpace is true for both, so neither becomes a token.
+                if (range.IsWhiteSpace())
                 {
                     continue;
                 }
@@ -131,14 +132,12 @@
     {
         private ReadOnlySpan<char> _remaining;
         private readonly char _separator;
-        private bool _started;
 
         public SpanTokenEnumerator(ReadOnlySpan<char> span, char separator)
         {
             _remaining = span;
             _separator = separator;
             Current = default;
-            _started = false;
         }
 
         public ReadOnlySpan<char> Current { get; private set; }
@@ -150,11 +149,6 @@
 
         public bool MoveNext()
         {
-            if (!_started)
-            {
-                _started = true;
-            }
-
             if (_remaining.IsEmpty)
             {
                 Current = default;
